Pressing F2 or F9 while a grid cell is being edited should first store the typed value. If storing fails, the failure is silently discarded and the test or recalculation goes ahead anyway, possibly on the value from before the edit. The user should be told that the value could not be stored and why, and the requested action should not happen. F2 also throws when it meets a hint button that carries no button hint before it finds Run; such buttons should simply be passed over. Other callers of PreserveEdits should notice no difference.

Both hot keys in ProcessCmdKey follow the same pattern: if there is a leaf, call PreserveEdits, then act. PreserveEdits returns nothing and ends in a bare catch with an empty body, and its comment says outright that an exception from the grid is swallowed so that a failed commit never blocks the hot key. The hot key therefore has no way to learn that the commit went wrong. It carries on to F2RunTest or F9Recalculate as if the typed value were in place.

That trade is the wrong way round for these two keys. A blocked key costs the user one more keypress once the value is corrected. A key that proceeds after a failed commit starts a test or a recalculation on what is probably the value from before the edit, while the user believes the new one is in use. Nothing on screen connects the odd result to the lost edit, so the failure is both silent and misleading.

Take a cell that holds 10 where the user types 12 and presses F2, and suppose the grid throws an exception whose message is "Value out of range". Under the present lines the exception disappears, IsRunButtonEnabled is asked, and with an enabled Run button the test starts. Under the new lines a warning opens that reads "The value being edited could not be stored: Value out of range", followed by "The test was not started.", and F2RunTest is not called. With F9 the second sentence is "Nothing was recalculated." and F9Recalculate is not called.

The second weakness sits in IsRunButtonEnabled, which F2 consults straight after the commit. It unboxes the Tag of each hint button directly to EButtonHint, and the comment beside it admits that this throws for any other tag. A button with a null Tag that comes before Run gives a NullReferenceException, and one tagged with a string gives an InvalidCastException. Either way F2 ends in an unhandled exception instead of reaching the Run button. With a type test in the condition, such a button is just not Run and the loop moves on. The same cast appears for the main button of a HintPanelMultiButton, so both need the same treatment.

The obvious shortcut is to make PreserveEdits itself return a bool or show the message. It is public, though, and other panels may call it at moments where a dialog would be unwelcome, which I would have to check one by one. Changing its return type would also break any code that passes it as an action. I prefer to keep its signature and its quiet best effort, and move the work into a private method that reports success and a description of the problem. PreserveEdits calls that and ignores the answer.

The hot keys go through a second private method, PreserveEditsOrWarn, which shows the warning and returns whether it is safe to continue. It takes the sentence that says what was skipped, because "could not be stored" alone leaves the user wondering whether the test started. The text of the exception goes into the message since it is the only explanation available. The sentences are plain English literals. Moving them into the localized strings would be sensible, but it needs new resource entries and can follow separately.

I considered dropping the catch altogether and letting the exception surface. That would stop the run as well, but the user would get a generic failure rather than a sentence about the cell, and quiet callers of PreserveEdits would start to throw. Catching Exception rather than a narrower type is deliberate, because today's catch takes everything and I do not know which types the grid raises.

The order of the F2 steps matters and stays as it is: commit first, then ask whether Run is enabled, since storing a value may itself change the state of the button. If the commit fails while Run is disabled, the warning still appears, and it is still true that the test was not started. Both cases go on to return true after a failure, so the key is still claimed and does not travel on to child controls.

Some limits remain. Only a failure that the grid raises as an exception is recognised; if the grid can refuse a value quietly, that goes unnoticed as it does now, and it has to be checked separately. An exception while merely looking for an edit also counts as a failure and blocks the key, which I accept as the cautious side. In IsRunButtonEnabled the MainButton of a multi-button is still read without a check.

Tests should pin down that a throwing commit leaves F2RunTest and F9Recalculate uncalled, that a clean commit or no edit at all still lets both through, and that PreserveEdits stays silent when the commit throws. For the button search, an untagged button placed ahead of an enabled Run button should still let F2 start the test. The warning is modal, so an automated test of the failing case has to dismiss it.

@@ -333,9 +333,9 @@
           // well.
           if (oLeaf != null)
           {
-            PreserveEdits(oLeaf);
+            // Never start a test on the old value when the edited one could not be stored, and
             // check if it's actually enabled
-            if (IsRunButtonEnabled(oLeaf))
+            if (PreserveEditsOrWarn(oLeaf, "The test was not started.") && IsRunButtonEnabled(oLeaf))
               oLeaf.F2RunTest();
           }
           return true;
@@ -343,8 +343,8 @@
         case Keys.F9:
           if (oLeaf != null)
           {
-            PreserveEdits(oLeaf);
-            oLeaf.F9Recalculate();
+            if (PreserveEditsOrWarn(oLeaf, "Nothing was recalculated."))
+              oLeaf.F9Recalculate();
           }
           return true;
         default:
@@ -365,8 +365,9 @@
         {
           HintPanelButton oButton = (HintPanelButton)o;
 
-          // The direct cast throws if a hint button's Tag is not an EButtonHint.
-          if ((EButtonHint)oButton.Tag == EButtonHint.Run)
+          // A hint button whose Tag is not an EButtonHint cannot be the Run button, so it is
+          // passed over.
+          if (oButton.Tag is EButtonHint eHint && eHint == EButtonHint.Run)
             return oButton.Enabled;
         }
         else if (o is HintPanelMultiButton)
@@ -375,7 +376,7 @@
 
           // For a multi-button the enabled state of the whole control is returned, not that of its
           // main button.
-          if ((EButtonHint)oMulti.MainButton.Tag == EButtonHint.Run)
+          if (oMulti.MainButton.Tag is EButtonHint eMainHint && eMainHint == EButtonHint.Run)
             return oMulti.Enabled;
         }
       }
@@ -384,11 +385,39 @@
 
     public void PreserveEdits(DtaLeafPanelBase oLeaf)
     {
-      // Preserve edit, if there is one in progress
+      // Best effort only: a failed commit is neither reported nor thrown to the caller.
+      string sProblem;
+      CommitEditInProgress(oLeaf, out sProblem);
+    }
+
+    /// <summary>
+    /// Preserves the edit in progress before a hot key acts on the values, and tells the user
+    /// when that fails.
+    /// </summary>
+    /// <param name="oLeaf">The leaf that may hold the edit</param>
+    /// <param name="sSkippedAction">Sentence telling the user what is not done after a failure</param>
+    /// <returns>false if the edited value could not be stored and the hot key must not go on</returns>
+    private bool PreserveEditsOrWarn(DtaLeafPanelBase oLeaf, string sSkippedAction)
+    {
+      string sProblem;
+      if (CommitEditInProgress(oLeaf, out sProblem))
+        return true;
+
+      MessageBox.Show(this, sProblem + Environment.NewLine + sSkippedAction, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
+    }
+
+    /// <summary>
+    /// Commits the edit in progress, if there is one.
+    /// </summary>
+    /// <returns>false if the commit failed; sProblem then describes the failure</returns>
+    private bool CommitEditInProgress(DtaLeafPanelBase oLeaf, out string sProblem)
+    {
+      sProblem = null;
       try
       {
         // Only an edit inside a StyledGrid cell is handled. Any exception from the grid is
-        // swallowed so that a failed commit never blocks the hot key.
+        // turned into a failure result, so that each caller can decide whether to go on.
         if (oLeaf != null
             && oLeaf.ActiveControl != null
             && oLeaf.ActiveControl.Parent != null
@@ -410,8 +439,12 @@
           }
         }
       }
-      catch
-      { }
+      catch (Exception ex)
+      {
+        sProblem = String.Format("The value being edited could not be stored: {0}", ex.Message);
+        return false;
+      }
+      return true;
     }
     #endregion
 
